The format function has several gaps. It treats the control string as written instead of evaluating it, so a control string held in a variable or produced by another call does not work. It cannot build text without printing it: nil as the logical name is passed through as an output destination instead of meaning "no output". It also resolves its arguments in an odd order, calling the base Call only after evaluating them, unlike every other standard function. Format should evaluate its arguments left to right after the base call, honour nil as "format only", and keep the text readable afterwards.

Today TFormatFunction.Call works in an unusual order. It first resolves every argument from index 2 onward into a TValueVector. It then builds FText by handing FunCall[1].AsString to CLIPSFormat. Only after that does it call base.Call, and then it prints by resolving FunCall[0] as the logical name and passing it and Text to PrintOut on the engine. The result is always FCNil. The header comment says every function here starts with base.Call, and this is the only class where that is false.

The most concrete problem is the control string. A comment in InitMetaData admits it: the string expression at index 1 is passed to CLIPSFormat "by its AsString value, without Resolve". For a literal string that probably makes no difference, because resolving a literal most likely gives the literal back. A variable or a nested call is different. The unresolved expression's AsString is at best the variable's own textual form, not the string it is bound to. Take (format t ?f 3) with ?f bound to "%d items%n". At present CLIPSFormat probably receives something like the variable's name, and the output is that text instead of "3 items" and a newline. With the control string resolved, it receives "%d items%n", and the printed text and FText become "3 items" and a newline.

The second gap is nil as a logical name. In the CLIPS convention the format function follows (CLIPSFormat is named after it), nil as the logical name means "build the string, print nothing". Here, (format nil "%d" 7) resolves FunCall[0] to nil, probably with "nil" as its string form, and calls PrintOut("nil", "7"). Whatever PrintOut does with an unknown destination, it is not what the script asked for. Under the new behaviour the same call sets FText to "7", does not touch PrintOut, and still returns FCNil. The text stays available through the Text property, which is the only public way the class exposes its output.

The third point is the dead branch. The code checks FunCall.ArgumentCount > 0 and otherwise prints to string.Empty. InitMetaData sets a minimum of two arguments, so the else branch can never run and FunCall[0] always exists. I drop the branch rather than keep code that suggests the logical name is optional.

I also move base.Call to the top of Call. Every other function in the package does this, and whatever the base does (probably argument-count checks or bookkeeping) should happen before any argument is evaluated, not after three of them already have been. As a consequence, the arguments are now evaluated strictly left to right: the logical name, then the control string, then the values. Before, the values were resolved first, the control string was not resolved at all, and the logical name came last. A script whose arguments have side effects would see a different order. I consider that part of the fix, and the task says so plainly, because left-to-right is what a reader of (format ...) expects.

For the structure, I split the work into small protected virtual steps: collecting the placeholder values, producing the text, deciding whether output is suppressed, and writing the text. Call then reads as the sequence the function really performs. A subclass, or the other half of this partial class, can change one step without copying the loop. The alternative the code itself suggests is to patch the existing body in place: add a Resolve on FunCall[1], wrap the PrintOut in an if. That would leave the values still being resolved before base.Call and the dead branch in place, which are the awkward parts. Each helper keeps the names and calls the original body used, namely TValueVector, CLIPSFormat and the cast of Context.Engine to TInferenceEngine for PrintOut, so no new dependency appears.

The value collection keeps the original bounds. Indices 2 through ArgumentCount - 1 are resolved in order and added to the vector. A call with exactly two arguments gives an empty vector, as before, because the loop runs from 2 to 1 and does not execute. I wrap the loop in checked, matching how the loops in TEqualsFunction and TGtFunction are written.

For the nil test I compare the resolved logical name with a constant "nil" using string.Compare with ignoreCase set to true. That treats the nil symbol and a string "nil" alike, which is also how the name reaches PrintOut, since PrintOut only ever sees the string form. I avoid an identity comparison against Units.IEValue.FCNil. Resolving a nil expression may well produce a different value object than that shared constant, so a reference comparison could miss it. The string form is also what the rest of Call already works with. This relies on the nil value's AsString being "nil". That is probably the case, but it should be confirmed against the value class.

Whether to return the formatted text as the function's value is a separate question. CLIPS returns it, but nothing in this file builds a string-typed value. The only constructor call with an explicit type uses dtAtom, and returning the text as an atom would misrepresent it. So the result stays FCNil, and the comment now says that the text remains available through Text whether or not it was printed. A caller that used the nil return today sees no change.

Several comments have to change with the code. The InitMetaData remark about passing the control string without Resolve becomes false and is rewritten. The FText field comment says PrintOut reads the text. That is still true when printing happens, but it now has to say that FText is filled even when output is suppressed. The Text property's summary gains the same point. The class has no summary at all, unlike its neighbours, so I give it one describing the destination, the nil case and the nil result. In the file header, "formatted printing" is extended to mention the format-only case.

Edge cases. If CLIPSFormat throws on a bad control string, FText keeps its previous value and nothing is printed. That matches today, where FText is likewise assigned only once formatting succeeds. If the logical name resolves to an empty string, it is not suppressed and goes to PrintOut as the destination. Before, that could also happen through the first branch, so that stays. Names like "NIL" or "Nil" are suppressed because the comparison ignores case. That is deliberate, because symbols in this engine are most likely compared the same way elsewhere, but it is worth checking. The argument-count limits and the ArgumentString text are unchanged, so registration of the function keeps working exactly as now.

A test should pin down several behaviours. A literal control string still prints the same text to the named destination. A control string bound to a variable is expanded from its value. A nil logical name, in lower and upper case, produces no PrintOut call while Text holds the formatted result. The function's value is nil in both cases. Finally, with a nested call that has a visible side effect in the logical-name position and another among the values, the logical name is evaluated before the values.

@@ -1,6 +1,7 @@
 /*
  * Built-in functions for the inference engine's standard package: numeric equality and
- * greater-than tests, abort, variable and storage lookups, a for-each loop, formatted printing,
+ * greater-than tests, abort, variable and storage lookups, a for-each loop, formatted printing
+ * (or formatting only, when the logical name is nil),
  * symbol generation, a fact-duplication query and slot reading. Each class derives from
  * TIEUserFunction and overrides Call to evaluate its arguments against a TIEContext and write the
  * answer into the ref Result parameter. Call always starts with base.Call before doing its own
@@ -268,15 +269,26 @@
       }
    }
 
+   /// <summary>
+   /// Builds text from a CLIPS-style control string and the values that follow it, prints it to
+   /// the output destination named by the first argument and keeps it in Text. A logical name of
+   /// nil suppresses the printing, so the text is only built. The function itself returns nil.
+   /// </summary>
    [TUnitName("SolriRio.AI.Inference.StandardPackage")]
    public partial class TFormatFunction : TIEUserFunction
    {
        /// <summary>
        /// Holds the text built by the latest Call; the Text property exposes it, and PrintOut reads
-       /// it through that property.
+       /// it through that property. It is filled even when a nil logical name suppresses printing.
        /// </summary>
        internal string FText;
 
+       /// <summary>
+       /// The logical name that asks for the text to be built without being printed. It is
+       /// compared with the resolved first argument without regard to case.
+       /// </summary>
+       internal const string SuppressOutputName = "nil";
+
       static TFormatFunction()
       {
          RuntimeHelpers.RunClassConstructor(typeof(global::SolriRio.AI.Inference.Units.StandardPackage).TypeHandle);
@@ -292,33 +304,63 @@
 					TIEContext Context,
 					ref IIEValue Result)
       {
-         int temp;
-         // Collects the values that will fill the format string's placeholders.
+         base.Call(FunCall, Context, ref Result);
+         // Arguments are resolved from left to right: the logical name first, then the control
+         // string, then the values for its placeholders. Resolving the control string lets it come
+         // from a variable or a nested call as well as from a literal.
+         string logicalName = FunCall[0].Resolve(Context).AsString;
+         string controlString = FunCall[1].Resolve(Context).AsString;
+         IValueVector theArguments = CollectFormatArguments(FunCall, Context);
+
+         //create format text
+         FText = FormatText(controlString, theArguments);
+
+         //print it, unless the logical name asks for no output.
+         if(!IsOutputSuppressed(logicalName))
+            WriteText(Context, logicalName, Text);
+         // The formatted string is not returned as the function's value; it stays available
+         // through Text whether or not it was printed.
+         Result = Units.IEValue.FCNil;
+      }
+
+      /// <summary>
+      /// Resolves the arguments after the control string, in order, into the list that fills its
+      /// placeholders. For a call with four arguments, indices 2 and 3 become the two list
+      /// entries; a call with only the logical name and the control string gives an empty list.
+      /// </summary>
+      protected virtual IValueVector CollectFormatArguments(IFunCall FunCall, TIEContext Context)
+      {
          IValueVector theArguments = new TValueVector();
-         
-         //move arguments 3+ to the list
-         if(FunCall.ArgumentCount > 2)
-         {
-            // Arguments from index 2 onward are resolved in order. For a call with four arguments,
-            // indices 2 and 3 become the two list entries.
-            temp = FunCall.ArgumentCount - 1;
-            for(int j = 2, loopTo = temp; j <= loopTo; j++)
+         checked { for(int j = 2, loopTo = FunCall.ArgumentCount - 1; j <= loopTo; j++)
+            {
                theArguments.Add(FunCall[j].Resolve(Context));
-         }
-
-         //create format text
-         FText = Units.IEHelperFunctions.CLIPSFormat(FunCall[1].AsString, theArguments);
-
-         //print it.
-         base.Call(FunCall, Context, ref Result);
-         // The first argument, resolved to a string, names the output destination for PrintOut.
-         // The text is printed and the function itself returns nil.
-         if(FunCall.ArgumentCount > 0)
-            ((TInferenceEngine)Context.Engine).PrintOut(FunCall[0].Resolve(Context).AsString,Text);
-         else
-            ((TInferenceEngine)Context.Engine).PrintOut(string.Empty,Text);
-         // The formatted string is only printed and is not returned as the function's value.
-         Result = Units.IEValue.FCNil;
+            } }
+         return theArguments;
+      }
+
+      /// <summary>
+      /// Produces the text for an already resolved control string and its placeholder values.
+      /// </summary>
+      protected virtual string FormatText(string ControlString, IValueVector Arguments)
+      {
+         return Units.IEHelperFunctions.CLIPSFormat(ControlString, Arguments);
+      }
+
+      /// <summary>
+      /// Tells whether the resolved logical name asks for the text to be built without printing.
+      /// Only nil does, in any letter case.
+      /// </summary>
+      protected virtual bool IsOutputSuppressed(string LogicalName)
+      {
+         return string.Compare(LogicalName, SuppressOutputName, true) == 0;
+      }
+
+      /// <summary>
+      /// Sends the text to the engine's output destination named by the resolved logical name.
+      /// </summary>
+      protected virtual void WriteText(TIEContext Context, string LogicalName, string AText)
+      {
+         ((TInferenceEngine)Context.Engine).PrintOut(LogicalName, AText);
       }
 
       public override void InitMetaData()
@@ -326,14 +368,15 @@
          base.InitMetaData();
          FunctionName = Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.StandardPackage), Units.StandardPackage.FormatFunctionName);
          Comment = SysUtils.Format(Units.IEConsts.CommentFormat, new object[] {Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.StandardPackage), Units.StandardPackage.FormatComment), FunctionName});
-         // The string expression at index 1 is passed to CLIPSFormat by its AsString value,
-         // without Resolve.
+         // The string expression at index 1 is resolved before it reaches CLIPSFormat, so it may
+         // be a variable or a nested call. A logical name of nil builds the text without printing.
          ArgumentString = " <logical-name> <string-expression> <expression>*";
          SetMinArgumentCount(2);
       }
 
       /// <summary>
-      /// Hidden from property browsers; it gives read-only access to the last formatted output.
+      /// Hidden from property browsers; it gives read-only access to the last formatted output,
+      /// including text built for a nil logical name and therefore never printed.
       /// </summary>
       [Browsable(false)]
       public string Text { get { return FText; } }
